The native callback tests only ever raise each event once. The sign-in click is raised once before the proxy is detached, the message box button once, and the callback wrapper is executed once before Dispose. A forwarding path that only works for the first event would pass all of them. The detach test also does not confirm that the click raised after detaching left the native counter alone.

Add coverage for:
- the sign-in click reaching the native sink every time it is raised;
- each message box raise delivering its own args;
- the wrapper callback running on every call before Dispose and never after it.

The sign-in and message box tests build a native object through Module1, then raise a managed event by pulling its private backing delegate out with the Handlers helper and invoking it. The sign-in test raises SignInClicked once and checks that clicks is 1. It then detaches the delegate proxy and checks that a second raise throws ArgumentNullException. The message box test raises ButtonSelected once with one args instance and checks that the handler saw that same instance. The callback wrapper test calls ExecuteCallback, disposes, calls ExecuteCallback again, and checks that calls is 1.

The weakness is that every positive check uses a single event. Any bridge that forwards the first event and then drops or stalls would satisfy all three tests. That includes a proxy that unhooks itself after firing, a message box bridge that caches the first args it saw, or a wrapper that frees its callback after the first run. Repeated clicks and repeated button selections are the normal case in the UI these objects back, so that is a real gap.

There is a second, smaller gap in the detach test. After detaching, it only asserts that invoking the handler throws. It never says whether the native counter moved. If the native side still ran and something later in the chain threw, the test would pass. Asserting that clicks is still 1 after the Assert.Throws closes that gap. It leaves the existing exception check exactly as it is.

I do not want to pile more raises into the existing sign-in test, because its name and structure describe a lifecycle that ends with a detach. A separate test, SignInClickReachesTheNativeSinkOnEveryRaise, builds the same sink the same way: Module1.@new(96), ConstructScreencastInfoDialog with a counting lambda. It raises SignInClicked three times and asserts after each raise that clicks equals the loop index. Under the current code, raising once gives clicks 1. Under the new test, raising three times must give 1, then 2, then 3. A proxy that stopped forwarding after the first event would fail at the second iteration with clicks still 1. The test ends by detaching the proxy through SinkProxyOffset, as the original does, so the native sink does not keep calling a lambda from a finished test.

For the message box I keep the handler exactly as the existing test writes it, e => selected = e. I do not switch to a block lambda that also counts calls. I am not certain of the exact delegate type SetButtonSelectedHandler expects, and the assignment form is already known to compile against it. Two distinct VersatileCustomMessageBoxEventArgs instances are enough to show that each raise arrives. After raising with first, selected must be the same object as first. After raising with second, selected must be second. A bridge that cached or replayed the first args would leave selected as first and fail the Assert.Same.

The callback wrapper gets two changes. In the existing test I add Assert.Equal(1, calls) straight after the first ExecuteCallback, before Dispose. Today the only assertion comes at the very end, so the test cannot say whether the one counted call happened before or after Dispose. With the extra assertion, the final Assert.Equal(1, calls) clearly means that the post-Dispose call did nothing. Its comment, "A call after Dispose must not run the callback, so calls stays at 1.", stays true.

I also add a separate test, CallbackWrapperRunsItsCallbackOnEveryCallBeforeDispose. It calls ExecuteCallback three times and expects calls to be 3. It then disposes, calls once more, and expects calls to still be 3. It uses the same Module1.@new(64) block, ConstructCallback and NativeCallbackWrapper constructor arguments as the existing test, so nothing new is called. I avoid calling Dispose twice on NativeCallbackWrapper. Only ManagedRedirectWrapper is claimed to tolerate that, and asserting it here would be guessing at behaviour the file does not promise.

The header comment states what the file checks. It currently says a callback wrapper "runs once before Dispose". That was a fair description of one call, but it now reads as if once were the intended limit. I rewrite it so it lists what is now checked:
- the event reaches the native callback each time it is raised, and not once the proxy is detached;
- the wrapper runs on every call before Dispose and never after it;
- the managed wrapper can still be disposed twice.

Nothing outside the file changes. Handlers, Module1 and the wrapper types are used only in the ways the existing tests already use them. No assertion is removed or weakened. The ArgumentNullException check after detach, the Assert.Same on the single-raise message box path, and the double-Dispose test all stay as they are. The new tests allocate native blocks the same way the old ones do and, like them, do not free the sink or message box memory. The cleanup matches the existing tests rather than improving on it.

What these additions pin down is simple. A forwarded event or callback must be repeatable: N raises or calls give N observations on the native side. Teardown, whether detach or Dispose, must freeze the count at its last value instead of letting one more through.

@@ -2,8 +2,9 @@
  * Drives the native interop layer through Module1. Native sinks are allocated with Module1.@new
  * and constructed in place around managed objects. Each test then raises a managed event by
  * reading its private backing delegate through reflection and invoking it. The tests check that an
- * event reaches the native callback, that a callback wrapper runs once before Dispose, and that a
- * managed wrapper can be disposed twice.
+ * event reaches the native callback every time it is raised and no longer once the proxy is
+ * detached, that a callback wrapper runs on every call before Dispose and never after it, and that
+ * a managed wrapper can be disposed twice.
  */
 using System;
 using System.Reflection;
@@ -39,6 +40,26 @@
             // the test name says ends the forwarding of clicks.
             Module1.GetDelegateProxyFromHandle((gw*)((byte*)sink + Module1.SinkProxyOffset)).detach();
             Assert.Throws<ArgumentNullException>(() => Handlers<EventHandler>(dialog, "SignInClicked")(dialog, EventArgs.Empty));
+            // The click raised after detaching never reached the sink, so clicks stays at 1.
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void SignInClickReachesTheNativeSinkOnEveryRaise()
+        {
+            var dialog = new ScreencastInfoDialog();
+            int clicks = 0;
+            var sink = (CScreencastInfoDialog*)Module1.@new(96);
+            Module1.ConstructScreencastInfoDialog(sink, dialog, () => clicks++);
+
+            // Each click is forwarded on its own; the proxy does not stop after the first one.
+            for (int i = 1; i <= 3; i++)
+            {
+                Handlers<EventHandler>(dialog, "SignInClicked")(dialog, EventArgs.Empty);
+                Assert.Equal(i, clicks);
+            }
+
+            Module1.GetDelegateProxyFromHandle((gw*)((byte*)sink + Module1.SinkProxyOffset)).detach();
         }
 
         [Fact]
@@ -59,6 +80,24 @@
         }
 
         [Fact]
+        public void MessageBoxButtonDeliversTheArgsOfEachRaise()
+        {
+            var native = Module1.CreateNativeMessageBox();
+            VersatileCustomMessageBoxEventArgs selected = null;
+            Module1.SetButtonSelectedHandler(native, e => selected = e);
+
+            var messageBox = Module1.GetMessageBox((MsclrSupport.NativeBridge*)((byte*)native + Module1.SinkTargetOffset));
+            var first = new VersatileCustomMessageBoxEventArgs();
+            var second = new VersatileCustomMessageBoxEventArgs();
+
+            // Every raise reaches the handler, each time with its own args instance.
+            Handlers<EventHandler<VersatileCustomMessageBoxEventArgs>>(messageBox, "ButtonSelected")(messageBox, first);
+            Assert.Same(first, selected);
+            Handlers<EventHandler<VersatileCustomMessageBoxEventArgs>>(messageBox, "ButtonSelected")(messageBox, second);
+            Assert.Same(second, selected);
+        }
+
+        [Fact]
         public void CallbackWrapperRunsItsCallbackAndFreesItOnDispose()
         {
             int calls = 0;
@@ -67,11 +106,31 @@
             var wrapper = new NativeCallbackWrapper(holder, null, null, null);
 
             wrapper.ExecuteCallback();
+            Assert.Equal(1, calls);
             wrapper.Dispose();
             // A call after Dispose must not run the callback, so calls stays at 1.
             wrapper.ExecuteCallback();
 
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void CallbackWrapperRunsItsCallbackOnEveryCallBeforeDispose()
+        {
+            int calls = 0;
+            var holder = (NativeBlock2*)Module1.@new(64);
+            Module1.ConstructCallback(holder, new Action(() => calls++));
+            var wrapper = new NativeCallbackWrapper(holder, null, null, null);
+
+            wrapper.ExecuteCallback();
+            wrapper.ExecuteCallback();
+            wrapper.ExecuteCallback();
+            Assert.Equal(3, calls);
+
+            wrapper.Dispose();
+            // Once disposed, further calls leave the count where it was.
+            wrapper.ExecuteCallback();
+            Assert.Equal(3, calls);
         }
 
         [Fact]
